Names with spaces cannot be reached by most commands. Unity names copies like "Door (1)", but only open, close and show take the raw rest of the line. Click, hit and enter split at every space, so such objects cannot be clicked or put in a contact, and a click argument cannot hold a space. Typing the name in double quotes does not help: the quotes become part of the name and the lookup fails. Every command should accept a double-quoted name or argument as one word. Plain lines should behave exactly as they do now. An unclosed quote should be reported instead of guessed at.

Today `Command` breaks a line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word, and runs of spaces give no empty words. Open, close and show avoid this by using `rest`: the trimmed text after the first word, so "open Door (1)" finds "Door (1)". Click, hit and enter read `w[1]`, `w[2]` and `w[3]` directly. The hit/enter comment says so: both objects "are named by single words". Click also takes only one word as its optional argument.

Unity names duplicates "Door (1)", "Door (2)" and so on, so this limit is real. Take `hit "Door (1)" Jaw`. The split gives `hit`, `"Door`, `(1)"` and `Jaw`. `Active("\"Door")` throws and prints `no active object "Door`. Without quotes, `hit Door (1) Jaw` makes `w[1]` "Door" and `w[2]` "(1)", which is just as wrong. For open, quotes hurt too: `open "Door (1)"` makes `rest` the text `"Door (1)"` with its quote marks, and `Any` prints `no object "Door (1)"`.

I want double quotes to group a word in every command. A quoted word runs to the next quote, may hold spaces, and loses its quote marks. Unquoted lines must split exactly as now. The tests rely on that, for example "click LevelSelection startClicked" and the built-up "click ComputerHack Btn…_Click". Lines replayed from a script probably rely on it as well.

A regular expression could do the splitting, but I would rather write a small loop in the file's plain style. The loop also has to report where the first word ends, because `rest` depends on it. The current `line.Trim().Substring(w[0].Length)` assumes the first word appears in the line exactly as it is stored. That stops being true once a word can lose its quotes: for `"open" x` the substring would cut at the wrong place. So one helper, `Words`, returns the words and hands back `rest` through an out parameter.

The loop works like this. It skips spaces. A word that starts with `"` runs to the next `"`, and the text between the quotes is the word. If no closing quote exists, it throws `ArgumentException("unclosed quote in " + line.Trim())`. Any other word runs to the next space or the end of the line. A quote inside such a word stays as it is, so a name like `ab"c` still reaches the lookup unchanged. After the first word, `rest` is the remaining text trimmed, which equals what the old expression produced. If the second word was quoted, `rest` becomes that word without its quotes.

As a result, "open Door (1)" and `open "Door (1)"` both give "Door (1)". `open "Door (1)" extra` also gives "Door (1)" and ignores the extra words, which I think is reasonable for a name that has been fenced off on purpose.

Whitespace other than spaces needs a check. The old split separates only at `' '`, and the old `rest` came from `Trim()`, which removes tabs too. My loop also separates only at spaces and trims `rest` with `Trim()`. So "open x\t" still gives `w` of open and "x\t" and `rest` of "x". A leading tab still sticks to the first word, and the switch then falls through to usage as before. A blank or all-space line gives no words, and `Command` still does nothing for it.

The call must move inside the `try`. Today the split sits outside, because `Split` cannot throw. The unclosed-quote exception must instead be printed like any other mistake, through `catch (Exception e) { Console.WriteLine(e.Message); }`. It is an `ArgumentException` and not a `TargetInvocationException`, so it goes to the second catch and is not logged as an error. `click Door "Open` therefore prints `unclosed quote in click Door "Open` and the loop continues.

Click benefits twice. The object name can be quoted, and so can the argument. A quoted argument with spaces now reaches `Convert.ChangeType` as one string, so a string parameter receives the whole text. One behaviour changes on purpose: an argument typed with quotes, such as `"hi"`, used to arrive with its quote marks and now arrives without them. I see no use for the old form, because a quote mark inside a value was never useful for an int, float or name.

Some quirks remain. An empty pair `""` gives an empty word, so `click X M ""` passes an empty string. A quoted word glued to following text, like `"Door"x`, splits into "Door" and "x", because the quoted word ends at its closing quote. The quit check in `Main` still compares the trimmed raw line, so `"quit"` in quotes does not quit; it reaches `Do`, which prints usage. All of this stays predictable, and the first two quirks are documented in the `Words` comments.

I also want to correct the comments. The hit/enter comment claiming single-word names would become false, and the click comments should say that a quoted argument may hold spaces. The `Command` comment about runs of spaces stays true and gains the quoting rule. The usage line is the only place a user learns the commands, so it should mention the quotes. I will append "; quote names with spaces: "Door (1)"". Since `Usage` is a C# string, the inner quotes are escaped.

`Words` builds a `List<string>`, so the file needs `using System.Collections.Generic;`. The out-variable declaration and the throw expressions already used in `Active` and `Any` show that the language version allows this.

A test should cover these cases. Plain lines must produce the same words and `rest` as before, including double spaces and a trailing tab. `hit "Door (1)" Jaw` must deliver a contact between those two objects. `open "Door (1)"` must open the same object as `open Door (1)`. A quoted click argument with a space must reach a string parameter whole. An unclosed quote must print the message and change nothing. `Program.Any` is untouched, so the play helper that calls it keeps working as it does.

@@ -2,6 +2,7 @@
 // 0, then turns each typed line into the click, contact or wait that the engine would hand to the
 // scripts, running one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Printed once at start, and again for any first word that the switch below doesn't know.
     /// </summary>
-    const string Usage = "commands: click OBJECT METHOD [ARG], open OBJECT, close OBJECT, hit OBJECT FROM, enter OBJECT FROM, wait SECONDS, show [OBJECT], quit";
+    const string Usage = "commands: click OBJECT METHOD [ARG], open OBJECT, close OBJECT, hit OBJECT FROM, enter OBJECT FROM, wait SECONDS, show [OBJECT], quit; quote names with spaces: \"Door (1)\"";
 
     public static void Main()
     {
@@ -36,29 +37,79 @@
     /// <summary>One typed line, without the frame that follows it.</summary>
     public static void Command(string line)
     {
-        // Runs of spaces give no empty words, so "click  X  M" still yields three words.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An exception thrown inside a script method called through reflection arrives wrapped and
-        // is logged as an error with the inner exception. Anything else, such as a missing word or
-        // an unknown object, only prints its message.
+        // is logged as an error with the inner exception. Anything else, such as a missing word,
+        // an unknown object or an unclosed quote, only prints its message.
         try
         {
+            // Runs of spaces give no empty words, so "click  X  M" still yields three words, and
+            // a name in double quotes stays one word: hit "Door (1)" Jaw.
+            string[] w = Words(line, out string rest);
             // A blank line does nothing. Rest is everything after the first word, so open, close
-            // and show accept names with spaces: "open Door (1)" gives rest "Door (1)".
+            // and show accept names with spaces: "open Door (1)" gives rest "Door (1)", and so
+            // does open "Door (1)".
             if (w.Length > 0)
-                Do(w, line.Trim().Substring(w[0].Length).Trim());
+                Do(w, rest);
         }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
         catch (Exception e) { Console.WriteLine(e.Message); }
     }
 
+    /// <summary>
+    /// Splits a line at spaces, except inside double quotes: hit "Door (1)" Jaw gives the three
+    /// words hit, Door (1) and Jaw. Rest is the trimmed text after the first word, or the second
+    /// word without its quotes when that word was quoted.
+    /// </summary>
+    static string[] Words(string line, out string rest)
+    {
+        List<string> words = new List<string>();
+        rest = "";
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            string word;
+            if (line[i] == '"')
+            {
+                // A quoted word runs to the next quote and may hold spaces or be empty. Text
+                // right after the closing quote starts a new word.
+                int end = line.IndexOf('"', i + 1);
+                if (end < 0)
+                    throw new ArgumentException("unclosed quote in " + line.Trim());
+                word = line.Substring(i + 1, end - i - 1);
+                i = end + 1;
+            }
+            else
+            {
+                // A plain word runs to the next space; a quote inside it is kept as it is.
+                int end = line.IndexOf(' ', i);
+                if (end < 0)
+                    end = line.Length;
+                word = line.Substring(i, end - i);
+                i = end;
+            }
+            words.Add(word);
+            if (words.Count == 1)
+                rest = line.Substring(i).Trim();
+            else if (words.Count == 2 && line[start] == '"')
+                rest = word;
+        }
+        return words.ToArray();
+    }
+
     static void Do(string[] w, string rest)
     {
         switch (w[0])
         {
             case "click":
                 // Click takes an active object, a method name and one optional argument. Fewer
-                // words throw IndexOutOfRangeException, which Command prints.
+                // words throw IndexOutOfRangeException, which Command prints. A quoted argument
+                // may hold spaces and arrives without its quotes.
                 Click(Active(w[1]), w[2], w.Length > 3 ? w[3] : null);
                 break;
             case "open":
@@ -69,7 +120,8 @@
             case "hit":
             case "enter":
                 // Hit delivers a collision and enter delivers a trigger. Both objects must be
-                // active and are named by single words.
+                // active and are named by single words, or by quoted ones when the names hold
+                // spaces: hit "Door (1)" Jaw.
                 Contact(Active(w[1]), Active(w[2]), w[0] == "hit");
                 break;
             case "wait":
@@ -111,7 +163,8 @@
                 continue;
             ParameterInfo[] p = m.GetParameters();
             // Only the first parameter is filled, from arg converted to its type: "2" becomes the
-            // int 2 for MissionClicked.
+            // int 2 for MissionClicked, and a quoted arg with spaces reaches a string parameter
+            // whole.
             m.Invoke(script, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
             return;
         }
